The i.MX6 power-down step is fragile. If driving any one of the mode or boot control pins low fails, the step stops at that point. The remaining control pins keep their levels, and VCC and VIO are never switched off, so the target can stay powered in debug or boot mode. That is the state this step exists to prevent. The power-down should always complete in the documented order and still report the pin failure to the caller afterwards. The fixed 10 ms and 50 ms waits should also be adjustable for fixtures that need different timing.

The `Run` method of the power-down operation does four things in a fixed order. It makes five `_api.SetPin(..., false)` calls on EX10, EX11, EX18, EX16 and EX15, then sleeps 10 ms. It then calls `_api.VccPowerDown()` followed by `_api.VioPowerDown()`, and sleeps a final 50 ms. The class summary says the point of this order is that the device is not powered down while it is still in debug or boot mode. The comments explain that VCC goes before VIO because VIO supplies the I/O. The trailing 50 ms protects a particular fixture's supply from tripping over-current on the next step.

The weakness is what happens when something goes wrong partway. Every call sits in a straight line with no error handling. If `SetPin("EX10", false)` throws, the exception leaves `Run` at once. EX11, EX18, EX16 and EX15 are never driven low, neither sleep runs, and neither supply is switched off. The device is left fully powered with JTAG_MOD and the boot mode signals wherever they were. That is worse than the situation the step is meant to avoid. A failed power-down step should not be the reason the target stays on.

I want the sequence to finish regardless of control-pin failures while keeping the documented order intact. I also want the caller still to learn that something failed. Concretely, each control pin gets its own attempt, so one bad pin does not stop the others. I remember the first failure, then run the settle wait, VCC off, VIO off and the discharge wait exactly as today. After all of that, I rethrow the remembered exception. I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` rather than wrapping it. That keeps the exception type and the original stack trace unchanged, so anything upstream that catches a specific exception from the FPGA API behaves as before. It needs a `System.Runtime.ExceptionServices` using.

The code suggests an obvious alternative: wrap the pin writes in `try` and put the supply calls in `finally`. I prefer the collect-and-rethrow approach for two reasons. A `finally` alone would still skip the remaining pins after the first failure. Also, if a supply call threw inside the `finally`, it would silently replace the pin exception. With an explicit loop and a stored first failure, every pin gets its chance and the control flow is plain to read.

I deliberately do not catch exceptions from `VccPowerDown` or `VioPowerDown`. If VCC fails to switch off, calling `VioPowerDown` afterwards would take down the I/O supply while the core may still be live. The ordering comment is there precisely to avoid that. In that case the supply exception propagates as it does today, and any stored pin failure is dropped in its favour. A supply fault is the more serious report, and I will say so in the method's summary.

The pin names move into a static readonly array in the original order, with the JTAG_MOD and boot-mode notes carried over into its doc comment. The loop then drives them in the same sequence as the five separate calls did. A static field does not interfere with the `[Serializable]` attribute on the class.

The two waits become public properties, `SettleDelayMs` and `DischargeDelayMs`, defaulting to 10 and 50. Callers that never touch them get identical timing. The construction `new AlgoIMX6PowerDownOperation(FpgaApi, IMXPara, NxpJtagHelper)` is unaffected because the constructor signature does not change. The setters reject negative values with `ArgumentOutOfRangeException`. This matters specifically here because `Thread.Sleep(-1)` means wait forever, and a mistyped delay of -1 would hang the power-down step rather than shorten it. Zero stays allowed.

Two examples make the behaviour concrete. In the normal case, all five pins are set low in order, then there is a 10 ms sleep, VCC off, VIO off and a 50 ms sleep, and `Run` returns. That is exactly what happens today. In the failure case where the EX10 write throws, the current code stops there with both supplies still on. With the new code, EX11, EX18, EX16 and EX15 are still driven low, the 10 ms settle runs, VCC and VIO are switched off, and the 50 ms wait runs. Then the same exception object from the EX10 write is thrown with its original stack. If EX10 and EX16 both fail, it is EX10's exception that surfaces, since it was recorded first.

Other changes follow from this. The `Run` summary mentions fixed 10 ms and 50 ms values, and neither summary says what happens on failure, so I update both: the timing now comes from the properties, and a pin failure no longer leaves the supplies on. The inline comments on the supply calls stay as they are, because the order they describe is unchanged. `_parms` and `_nxpJtag` remain in place even though `Run` does not use them. Nothing else in the class (`Validate`, `Test`, the `IDriver` members) is involved.

A test with a fake `IAlgoFpgaApi` should record the calls and check several things. The call order must be the five pins in the original order, then VCC, then VIO. When one `SetPin` throws, both power-down calls must still happen and the very same exception instance must reach the caller. When `VccPowerDown` throws, `VioPowerDown` must not be called. Finally, a negative delay must be rejected at assignment, while zero is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AlgoPhy;
 using AlbeRo.Viper.DriverInterface.Driver;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Power-down step. It drives the mode and boot control pins low before removing supply, so the
-    /// device is not powered down while still in debug or boot mode.
+    /// device is not powered down while still in debug or boot mode. A failure on one control pin does not
+    /// stop the other pins or leave the supplies switched on.
     /// </summary>
     [Serializable]
     public class AlgoIMX6PowerDownOperation : IRun
@@ -16,6 +18,14 @@
         private readonly IAlgoFpgaApi _api;
         private readonly IMXParameters _parms;
         private readonly AlgoNxpIMX8MMJtag _nxpJtag;
+        private int _settleDelayMs = 10;
+        private int _dischargeDelayMs = 50;
+
+        /// <summary>
+        /// Mode and boot control pins driven low before the supplies are removed, in this order.
+        /// EX10 is JTAG_MOD, EX18 and EX16 are boot mode signals.
+        /// </summary>
+        private static readonly string[] ControlPins = { "EX10", "EX11", "EX18", "EX16", "EX15" };
 
         public AlgoIMX6PowerDownOperation(IAlgoFpgaApi api, IMXParameters parameters, AlgoNxpIMX8MMJtag nxpJtag)
         {
@@ -25,23 +35,75 @@
         }
 
         /// <summary>
-        /// The order is kept: control pins first, then a 10 ms settle, then VCC before VIO, then a
-        /// 50 ms wait before the next step can run.
+        /// Time in milliseconds the pin levels get to settle before the supplies are switched off. Default 10.
+        /// </summary>
+        public int SettleDelayMs
+        {
+            get => _settleDelayMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Delay must not be negative.");
+                _settleDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds waited after the supplies are switched off, before the next step can run. Default 50.
+        /// </summary>
+        public int DischargeDelayMs
+        {
+            get => _dischargeDelayMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Delay must not be negative.");
+                _dischargeDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// The order is kept: control pins first, then the settle delay, then VCC before VIO, then the
+        /// discharge delay before the next step can run. A failure while driving a control pin does not
+        /// stop the other pins or the power-down; the first such failure is rethrown afterwards. A failure
+        /// of a supply call propagates at once and takes precedence.
         /// </summary>
         public void Run()
         {
-            _api.SetPin("EX10", false); // JTAG_MOD to 0
-            _api.SetPin("EX11", false);
-            _api.SetPin("EX18", false);  // Set Boot mode signals to a default value
-            _api.SetPin("EX16", false);  // Set Boot mode signals to a default value
-            _api.SetPin("EX15", false);
+            Exception pinFailure = DriveControlPinsLow();
             // This lets the pin levels settle before supplies are switched off.
-            Thread.Sleep(10);
+            Thread.Sleep(_settleDelayMs);
             _api.VccPowerDown(); // Set dut power off
             // VCC is switched off before VIO, which supplies the I/O.
             _api.VioPowerDown(); // Set dut power off
             //necessary when powering down 72ch board from pickering which has 200mA over current mode to copper rev 4 to avoid VCC_MAIN goes into over current mode
-            Thread.Sleep(50);
+            Thread.Sleep(_dischargeDelayMs);
+            if (pinFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(pinFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Drives every control pin low, trying each one even if an earlier one fails.
+        /// Returns the first failure, or null when all pins were set.
+        /// </summary>
+        private Exception DriveControlPinsLow()
+        {
+            Exception firstFailure = null;
+            foreach (string pin in ControlPins)
+            {
+                try
+                {
+                    _api.SetPin(pin, false);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            return firstFailure;
         }
 
         #region IOperation Members
